The graph pads its data bounds by a fixed amount in axis units, so on a wide range the padding is too thin and symbols on the bounds get clipped. Padding should be proportional to each axis span; 0 to 10 horizontally and 0 to 100 vertically must look as today, other ranges may shift.

SetupGraph widens the data bounds before it builds the transformer, so that symbols lying on a bound stay inside the clipped area. The amounts are constants, 0.2 horizontally and 2.0 vertically, in axis units. The symbols, though, have a fixed size of 7.0 on screen. What matters is the share of the drawing width that the padding takes up, and with a constant in axis units that share shrinks as the range grows.

With x from 0 to 100 the present lines give -0.2 to 100.2. On a plot 500 units wide that is about 1 unit of room at each side, while half a symbol needs 3.5, so a point at 0 or 100 is cut off. Taking two percent of the span gives -2 to 102 instead, roughly 9.6 units at the same width. With x from 0 to 10 and y from 0 to 100, the ranges the existing comment uses, two percent is exactly 0.2 and 2, so those charts keep their layout. That is why I pick this fraction. Other ranges move: y from -10 to 100 goes from -12..102 to -12.2..102.2, and short spans lose padding that was oversized for them.

I could derive the padding from the symbol size and the control's actual size. That would be exact, but it ties the transformer to the layout at setup time, and it would probably go stale after a resize. A fraction of the span needs only the bounds. The limit is that a very small control can still clip, since two percent of a narrow plot may be less than half a symbol.

The span is signed, and this helps a reversed range too: xmin 10 and xmax 0 give 9.8 to 0.2 today, which cuts into the data, whereas a signed margin gives 10.2 to -0.2. Whether the tick lists cope with reversed bounds still has to be checked separately. A test should pin the unchanged 0 to 10 and 0 to 100 case, a wide range such as 0 to 100 on x, and a repeated assignment of bounds, where the padding must follow the new span.

@@ -37,6 +37,10 @@
         /// </summary>
         private double _symbolSize = 7.0;
         private int axisFontSize = 11;
+        /// <summary>
+        /// Room left beyond each data bound, as a fraction of the span of that axis.
+        /// </summary>
+        private const double marginFraction = 0.02;
         private WpfGraphLayer _graphLayer;
         /// <summary>
         /// Null until the first successful SetupGraph, then replaced by a new shape on every
@@ -128,12 +132,14 @@
             wpfGraph.Transformers.Clear();
 
             // primary transform, large area
-            const double horizontalMargin = 0.2;
-            const double verticalMargin = 2.0;
+            // The margins follow the spans, because symbols keep their size on screen whatever the
+            // range is. A reversed range gives a negative margin, which still widens it.
+            var horizontalMargin = (xmax - xmin) * marginFraction;
+            var verticalMargin = (ymax - ymin) * marginFraction;
 
             // The transformer spans a little more than the data bounds; with x 0..10 and y 0..100
-            // it covers -0.2..10.2 and -2..102, so symbols on the bounds stay inside the clipped
-            // area.
+            // it covers -0.2..10.2 and -2..102, and with x 0..100 it covers -2..102, which leaves
+            // symbols on the bounds the same share of the clipped area for any range.
             var xMin = xmin - horizontalMargin;
             var xMax = xmax + horizontalMargin;
             var yMin = ymin - verticalMargin;
